Appointment search offers time that is already taken when a booking runs past midnight. A booking from Monday afternoon to Wednesday morning leaves Monday's afternoon on offer, may list overlapping periods, and does not touch Tuesday or Wednesday. A booking that covers the whole searched range but starts or ends exactly on its edge is not considered at all. Searches should treat a calendar as busy for every part of every day a booking or blocked period covers, so nobody is double-booked. Results for bookings within a single day should otherwise stay as they are.

The fault sits in RemoveFreeTime. It turns the start and the end of a period into minutes of the day once, before it looks at any slot, and then applies that pair to slots whose StartDateTime has the same short date as the period's start. Both steps assume that the period begins and ends on one date. Nothing there checks that assumption, and a booking that crosses midnight breaks it in two ways at once.

Take a calendar with free slots from 09:00 to 17:00 on Monday, Tuesday and Wednesday, and a booking from Monday 14:00 to Wednesday 10:00. Today vStartTime is 840 and vEndTime is 600, because the date of the end is lost in the conversion. Only Monday's slot, 540 to 1020, passes the date test. Tuesday and Wednesday are never compared with the booking, so both stay wholly free.

Monday goes wrong as well. In AdjustTimeSlot the split condition asks for a slot start at or before 840 and a slot end after 600, and 540 and 1020 satisfy both. The code therefore inserts a piece from 600 to 1020 and cuts the original back to end at 840. The result is 540 to 840 plus 600 to 1020, which overlap each other and still offer the afternoon that is booked.

A related case is a booking that ends exactly at midnight. Monday 22:00 to Tuesday 00:00 gives 1320 and 0, so the end again comes before the start. Whether this does harm depends on how late the calendar is open, but the numbers are wrong regardless. An end on a later date has to mean the end of the current day, which is minute 1440, and not minute 0.

Time zones make this less exotic than it sounds. ParseScheduledTime passes both ends of each appointment through ToCalendarTime before calling RemoveFreeTime. A short evening booking whose stored times share a date can therefore land on two dates in the calendar's own zone. The handling has to work on the converted values, which argues for putting it in RemoveFreeTime and not in the query or in the stored data.

I considered looping over the days of the booking in ParseScheduledTime and calling RemoveFreeTime once per day. That leaves RemoveFreeTime wrong for any other caller, and a booking lasting months would rescan the whole result list for days that were never searched. The list already holds only slots of interest, so it is cheaper and simpler to ask, for each slot, which part of the period falls on that slot's day.

So RemoveFreeTime takes the date of each slot's start and asks whether the period touches that day. If it does, the start minute is 0 when the period began earlier and the real minute otherwise. The end minute is 1440 when the period ends on a later date and the real minute otherwise. AdjustTimeSlot keeps its logic and its signature, because it only ever needed a sane pair of minutes for one day.

With the example booking, Monday's slot is now measured against 840 and 1440. The split test fails, since 1020 is not greater than 1440, and the slot should be cut to 540 to 840. Tuesday receives 0 and 1440, which covers 540 to 1020 completely, so that slot should go. Wednesday receives 0 and 600 and should keep 600 to 1020. The index and limit handling in the loop stays as it is, because each slot is still adjusted at most once per period.

The test for touching a day needs care at its edges. A period counts on the day it starts whatever its length, which keeps today's treatment of a zero-length appointment. On a later day it counts only if its end is strictly after that day's midnight, so a booking ending at Tuesday 00:00 leaves Tuesday alone. When both ends lie on one date, the two minutes are computed exactly as before.

There is a second gap, in the query. CreateDateFetchClause accepts a booking that starts strictly inside the range, ends strictly inside it, or strictly surrounds it. Search Monday 00:00 to Friday 00:00 with a booking from Monday 00:00 to Saturday 00:00. The start is not after the range start, the end is not before the range end, and the start is not before the range start. All three arms fail and the booking is never loaded.

The same happens to a booking that matches the range exactly, or that begins earlier and ends exactly on its end. These are precisely the long bookings this work is about, so correct subtraction alone would not help them. The usual overlap test covers every case: the booking starts before the range ends and ends after the range starts. In the example, Monday is before Friday and Saturday is after Monday, so it is found.

I prefer that to loosening the comparisons in the three existing arms to include equality. Inclusive bounds would also load bookings that merely touch the range, and the clause would stay six parameters long. Every booking whose end is not before its start and that matches today also satisfies the new pair, so nothing is lost. The placeholders still continue from the current count, giving {2} and {3} after two calendar uids. Any code that reads the later parameters by position would need checking, though that is unlikely.

The exact-match subclass has its own Find but calls ParseBlockedTime and ParseScheduledTime, so it should pick up the same behaviour, and Schedule simply calls Find, whose signature does not move. One thing still has to be checked: how AppointmentFreeTimeSlot reports EndTime for a slot that itself ends at midnight. If it gives 0 there, such a slot would need its own treatment. That question already exists today and is separate from this one.

Tests should pin down the Monday to Wednesday booking across three open days, including that no overlapping pieces remain. A booking ending at midnight should leave the next day untouched, and one that crosses midnight only after time zone conversion should reduce both days. A booking within one day, say 10:00 to 10:30 in a 09:00 to 12:00 slot, should still give 09:00 to 10:00 and 10:30 to 12:00. On the query side, the cases worth fixing are bookings equal to the range, sharing one edge while covering it, and only touching it from outside.

@@ -3,7 +3,8 @@
  * an XML string. Find runs a fixed pipeline. Init stores the context, range and flags and loads
  * the calendars and appointment types. InitResultsArrayList seeds candidate periods into
  * _resultsArrayList. ParseBlockedTime and ParseScheduledTime then cut those periods through
- * RemoveFreeTime and AdjustTimeSlot. AppointmentFreeTimeSlotToXML sorts what is left and writes it
+ * RemoveFreeTime, which clips a period that crosses midnight to each slot's day, and
+ * AdjustTimeSlot. AppointmentFreeTimeSlotToXML sorts what is left and writes it
  * out. The appointment query is built by the FetchClause getter, which refills _fetchObjects, so
  * FetchObjects must be read only after FetchClause.
  */
@@ -58,6 +59,11 @@
 		/// </summary>
 		private bool m_bSearchFreeTime;
 		private bool m_bSearchAllCalendar;
+		/// <summary>
+		/// Minutes from one midnight to the next, used as the end of a block that runs on into a
+		/// later day.
+		/// </summary>
+		private const short EndOfDayMinutes = 1440;
 		public FindAppointmentSlot()
 		{
 		}
@@ -150,6 +156,8 @@
 			}
 			else if (afts.StartTime <= StartTime && afts.EndTime > EndTime)
 			{
+				// With StartTime after EndTime the two pieces would overlap, so RemoveFreeTime
+				// passes only one day's share of a longer period.
 				// The block sits inside the slot, so the slot is split: the part after the block
 				// is inserted at i+1 and the original is cut back to the block start.
 				_resultsArrayList.Insert(++i, afts.Spawn(EndTime, afts.EndTime));
@@ -175,20 +183,23 @@
 			return i;
 		}
 		/// <summary>
-		/// Applies one blocked or booked period to every result slot on the same calendar whose
-		/// start falls on the same short-date string as StartDateTime.
+		/// Takes one blocked or booked period out of every result slot on the same calendar. The
+		/// period is clipped to the day each slot starts on, so it may run over any number of days.
+		/// For example, Monday 14:00 to Wednesday 10:00 takes Monday from 14:00 on, the whole of
+		/// Tuesday, and Wednesday until 10:00.
 		/// </summary>
 		public virtual void RemoveFreeTime(Guid CalendarUid, DateTime StartDateTime, DateTime EndDateTime)
 		{
-			short vStartTime = ConvertToMinutes(StartDateTime);
-			short vEndTime = ConvertToMinutes(EndDateTime);
 			AppointmentFreeTimeSlot cAFTS;
 			// Each slot is tested once against the block, in list order.
 			for (int i = 0, limit = _resultsArrayList.Count; i < limit; i++)
 			{
 				cAFTS = (AppointmentFreeTimeSlot)_resultsArrayList[i];
-				if (cAFTS.CalendarUid == CalendarUid && cAFTS.StartDateTime.ToString("d") == StartDateTime.ToString("d"))
-				{
+				DateTime day = cAFTS.StartDateTime.Date;
+				if (cAFTS.CalendarUid == CalendarUid && BlockTouchesDay(StartDateTime, EndDateTime, day))
+				{
+					short vStartTime = BlockStartOnDay(StartDateTime, day);
+					short vEndTime = BlockEndOnDay(EndDateTime, day);
 					i = AdjustTimeSlot(cAFTS, i, vStartTime, vEndTime);
 					// The limit is refreshed because AdjustTimeSlot may have inserted or removed
 					// an element.
@@ -268,6 +279,8 @@
 		public virtual void ParseScheduledTime()
 		{
 			IEntityObjectList<ViewCalendarAppointments> lstAppointments = this.GetAppointmentList();
+			// The conversion can carry a booking over midnight even when its stored times share a
+			// date; RemoveFreeTime takes it out of every day it touches.
 			foreach (ViewCalendarAppointments cAppointment in lstAppointments)
 			{
 				RemoveFreeTime(cAppointment.CalendarUid, ToCalendarTime(cAppointment.Calendar.TimeZone, cAppointment.StartDateTime), ToCalendarTime(cAppointment.Calendar.TimeZone, cAppointment.EndDateTime));
@@ -596,6 +609,43 @@
 			get { return "ddd MM/dd/yyyy"; }
 		}
 		//Private Methods
+		/// <summary>
+		/// True when the block takes up part of the given day, which is passed as its midnight. A
+		/// block always counts on the day it starts, even when it has no length. On a later day it
+		/// counts only when it ends after that day's midnight, so a block ending at 00:00 leaves
+		/// the day that begins there alone.
+		/// </summary>
+		private bool BlockTouchesDay(DateTime blockStart, DateTime blockEnd, DateTime day)
+		{
+			if (blockStart.Date == day)
+			{
+				return true;
+			}
+			return blockStart.Date < day && blockEnd > day;
+		}
+		/// <summary>
+		/// Minute of the given day at which the block begins; 0 when it began on an earlier day.
+		/// </summary>
+		private short BlockStartOnDay(DateTime blockStart, DateTime day)
+		{
+			if (blockStart.Date < day)
+			{
+				return 0;
+			}
+			return ConvertToMinutes(blockStart);
+		}
+		/// <summary>
+		/// Minute of the given day at which the block ends; EndOfDayMinutes when it ends on a later
+		/// day, including at the very next midnight.
+		/// </summary>
+		private short BlockEndOnDay(DateTime blockEnd, DateTime day)
+		{
+			if (blockEnd.Date > day)
+			{
+				return EndOfDayMinutes;
+			}
+			return ConvertToMinutes(blockEnd);
+		}
 		private void InitListCalendarList(Guid[] CalendarUids, Guid[] serviceSiteUids)
 		{
 			// Selects all active calendars, or only the given uids, and narrows either set to the
@@ -692,33 +742,22 @@
 			}
 		}
 		/// <summary>
-		/// Appends six date values to _fetchObjects and numbers their placeholders from the current
+		/// Appends two date values to _fetchObjects and numbers their placeholders from the current
 		/// count, so they follow any calendar uids. With two uids, for example, the placeholders
-		/// run {2} to {7}. The clause matches appointments that start inside the range, end inside
-		/// it, or span it.
+		/// are {2} and {3}. The clause matches every appointment that overlaps the range, including
+		/// one that covers it and shares its start or end. An appointment that only touches the
+		/// range from outside is not matched.
 		/// </summary>
 		private string CreateDateFetchClause(DateTime SearchStartDateTime, DateTime SearchEndDateTime)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("((StartDateTime > {");
+			sb.Append("(StartDateTime < {");
+			sb.Append(_fetchObjects.Count);
+			_fetchObjects.Add(SearchEndDateTime);
+			sb.Append("} AND EndDateTime > {");
 			sb.Append(_fetchObjects.Count);
 			_fetchObjects.Add(SearchStartDateTime);
-			sb.Append("} AND StartDateTime < {");
-			sb.Append(_fetchObjects.Count);
-			_fetchObjects.Add(SearchEndDateTime);
-			sb.Append("}) OR (EndDateTime > {");
-			sb.Append(_fetchObjects.Count);
-			_fetchObjects.Add(SearchStartDateTime);
-			sb.Append("} AND EndDateTime < {");
-			sb.Append(_fetchObjects.Count);
-			_fetchObjects.Add(SearchEndDateTime);
-			sb.Append("}) OR (StartDateTime < {");
-			sb.Append(_fetchObjects.Count);
-			_fetchObjects.Add(SearchStartDateTime);
-			sb.Append("} AND EndDateTime > {");
-			sb.Append(_fetchObjects.Count);
-			_fetchObjects.Add(SearchEndDateTime);
-			sb.Append("}))");
+			sb.Append("})");
 			return sb.ToString();
 		}
 		private void PreLoadData()
